Make the exit flow keep track of where it stands. Today, once the user has confirmed with OK, the resulting quit saves the tool config again and brings the exit window and blocker back, and another exit request during the fade-out does much the same. Escape also ends the tool without asking whenever a finished save is on record, even if the exit window was never shown. Confirmed exits should go through undisturbed and ignore later exit or cancel requests. Escape should confirm only while the window is up with its save done, and an old save result must not open the window early. Calling OnClickEnd directly must still save the config.

The exit flow has a natural sequence: nothing is happening, a save is pending, the user is being asked, the tool is ending. The present code never states that sequence. It spreads it over mStartSave, mEndFlag, the result of GetSaveEnd and whether mExitWindow is active. No method reads all of those four, and the faults come from combinations that no method considers.

The clearest fault is in OnApplicationQuit. It tests mEndFlag only to decide whether to call Application.CancelQuit. After that the only other guard is whether the window is active. OnClickEnd hides the window just after it sets mEndFlag, so when the confirmed quit arrives that guard does not stop it. The method goes on to set mStartSave, call SaveToolConfig(false), show the window and blocker, and set the file bank blocker to true, all while the application is shutting down.

Take that case with values. The user has pressed OK, so mEndFlag is true and mExitWindow is inactive. Under the present lines CancelQuit is skipped, the early return is skipped, and the save and the window both happen a second time. With a single state, OnClickEnd leaves it at Ending. BeginExit returns false before touching anything, and OnApplicationQuit returns at once, so the quit goes through with no second save and no window.

OnClickExit has the same hole. If it is called while the tool is fading out, mEndFlag is true and the window is hidden, so it sets mStartSave and starts a save. When that save reports done, Update opens the window over an exit that was already confirmed. Escape does not get there, because Update checks !mEndFlag first, but OnClickExit is public and nothing inside it protects it. Putting the Ending check in the step that both entry points share closes both routes.

The second fault is in how Update reads Escape. It asks GetSaveEnd, and if that is true it calls OnClickEnd. Nothing in that test says the window is showing, or that the finished save was one this flow asked for. Wmt_ToolSettingInfo probably serves ordinary saves as well, and a save dismissed with Cancel can also finish after ResetSaveEnd has run.

Concretely, suppose mStartSave is false, mEndFlag is false, the window is hidden and GetSaveEnd returns true. Today one press of Escape goes straight to OnClickEnd and the tool ends unasked. With the new lines the state is Idle, so Escape calls OnClickExit, which clears the old result, enters Saving and requests a save. The window opens when that save reports done, and only a further Escape, now in Confirm, counts as OK.

The old result matters for the exit button too. OnClickExit sets mStartSave without clearing the save-end flag, so a leftover true lets Update open the window before the new save has reported anything. Calling ResetSaveEnd before SaveToolConfig removes that. The order is already exercised today: Cancel resets, and the next exit request saves. I therefore expect Wmt_ToolSettingInfo to accept it.

I considered keeping the two booleans and adding an early return for mEndFlag plus a window check on Escape. That would fix the symptoms, but the flow would still depend on readers combining flags correctly, and a window check alone does not say whether the save behind it has finished. Four named states, Idle, Saving, Confirm and Ending, let each method ask one question, and combinations such as ending while still waiting for a save cannot be expressed at all.

One asymmetry I keep on purpose. A quit request shows the window immediately and passes false to SaveToolConfig, while OnClickExit passes true and leaves the window to Update. I do not want to make the quit path wait, because whether a save started with false always reports done still has to be checked. If it did not, the user would lose the window altogether. So the window opens at once there with the state at Saving, and Update moves it to Confirm when the save reports done. Until then Escape does nothing, as it does now while mStartSave is set, and the OK button still works.

I also leave a second exit request during a pending save able to start another save when the window is hidden. Refusing it looks tidier, but a save that never reports done would then leave neither the exit button nor a quit request any way forward. Escape is already ignored in that situation, so those two routes are the only ones left and are worth keeping.

OnClickEnd needs one careful addition. It is public, and if something calls it without a prior exit request, the config gets saved today only because OnApplicationQuit saves again on the way out. Once that repeat is gone, such a call would skip the save. So when the state is Idle, OnClickEnd requests SaveToolConfig(false) itself before moving to Ending. The save then comes at the call rather than at the quit that follows. From Saving or Confirm a save has already been requested, so nothing extra is needed.

Cancel needs a guard for the opposite reason. Today OnClickCansel leaves mEndFlag alone, so it cannot revoke a confirmed exit. With one state, setting Idle unconditionally would do exactly that, and the following quit would be cancelled. Returning early in Ending keeps the confirmation final. In every other state it resets the save result, hides the window and goes back to Idle, and a save that finishes late no longer has any effect on Update.

Showing and hiding the window always means three assignments: the window, the blocker and the file bank blocker. They are repeated in Update, OnApplicationQuit, OnClickEnd and OnClickCansel, so I gather them into one private helper. Start keeps its own hiding, because it does not touch Wmt_FileBankList.Context today and that object may not be ready so early. A craft test attaches this component with AddComponent, which keeps working, since no public method changes its signature and the state begins at Idle without any setup.

Tests should pin down the transitions rather than the helpers. After OK, a quit must make no SaveToolConfig call and leave the window hidden. With the window hidden and a finished save on record, Escape must request a save instead of ending. Cancel followed by a late completion must not open the window. A direct OnClickEnd from Idle must request exactly one save, and a quit request must still show the window immediately.

@@ -1,9 +1,9 @@
 /*
  * Puts a save-then-confirm step in front of tool shutdown. A quit request, the Escape key or
- * OnClickExit cancels the quit unless mEndFlag is set, asks Wmt_ToolSettingInfo to save the tool
- * config and sets mStartSave. Update polls GetSaveEnd and, once the save reports done, shows the
- * exit window and blocker. OK sets mEndFlag and either fades out or quits directly, while Cancel
- * resets the save-end state and hides the window.
+ * OnClickExit cancels the quit unless the state is Ending, asks Wmt_ToolSettingInfo to save the
+ * tool config and moves to Saving. Update polls GetSaveEnd and, once the save reports done, shows
+ * the exit window and blocker and moves to Confirm. OK moves to Ending and either fades out or
+ * quits directly, while Cancel resets the save-end state, hides the window and returns to Idle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +28,18 @@
   /// </summary>
   private Wmt_Data mData;
   /// <summary>
-  /// [Escape]を押したとき
+  /// 終了処理の状態
   /// </summary>
-  private bool mStartSave = false;
+  private enum StateEnum {
+    Idle,     //待機中
+    Saving,   //保存の完了待ち
+    Confirm,  //保存が完了し、終了確認中
+    Ending,   //終了確定
+  }
   /// <summary>
-  /// 終了処理
+  /// 現在の状態
   /// </summary>
-  private bool mEndFlag = false;
+  private StateEnum mState = StateEnum.Idle;
 
   void Start () {
     mData = GameObject.Find("Data").GetComponent<Wmt_Data>();
@@ -51,9 +56,8 @@
     mExitWindow.SetActive(false);
     mBlocker.SetActive(false);
 
-    //終了フラグ
-    mStartSave = false;
-    mEndFlag = false;
+    //状態
+    mState = StateEnum.Idle;
 
     //ボタンイベント
     mEnd.onClick.AddListener(OnClickEnd);
@@ -61,23 +65,21 @@
   }
 
   void Update () {
-    // Escape is ignored once ending has begun. If a save has already finished, Escape acts as OK.
-    // Otherwise it starts a save unless one is already pending.
-    if(Input.GetKeyDown(KeyCode.Escape) && !mEndFlag) {
-      if(mSettingInfo.GetSaveEnd()) {
+    // Escape acts as OK only in Confirm, while the window is up and its save is done. In Idle it
+    // starts a save. In Saving and Ending it is ignored.
+    if(Input.GetKeyDown(KeyCode.Escape)) {
+      if(mState == StateEnum.Confirm) {
         OnClickEnd();
-      } else if(!mStartSave) {
+      } else if(mState == StateEnum.Idle) {
         OnClickExit();
       }
     }
 
-    // mStartSave makes this fire once per save: the window opens on the first frame the save
-    // reports done, and then the flag is cleared.
-    if(mSettingInfo.GetSaveEnd() && mStartSave) {
-      mExitWindow.SetActive(true);
-      mBlocker.SetActive(true);
-      Wmt_FileBankList.Context.blocker = true;
-      mStartSave = false;
+    // Leaving Saving makes this fire once per save: the window is up from the first frame the
+    // save reports done.
+    if(mState == StateEnum.Saving && mSettingInfo.GetSaveEnd()) {
+      SetWindow(true);
+      mState = StateEnum.Confirm;
     }
   }
 
@@ -85,39 +87,20 @@
   /// アプリケーション終了時
   /// </summary>
   void OnApplicationQuit() {
-    //終了フラグがOFFならキャンセルする
-    if(!mEndFlag) {
-      // OnClickEnd sets mEndFlag first, so the quit that follows later passes through here without
-      // being cancelled.
-      Application.CancelQuit();
-    }
-
-    //ウィンドウが出ているなら表示しない
-    if(mExitWindow.activeInHierarchy == true) {
+    if(!BeginExit()) {
       return;
     }
-    
-    mStartSave = true;
     mSettingInfo.SaveToolConfig(false);
-    mExitWindow.SetActive(true);
-    mBlocker.SetActive(true);
-    Wmt_FileBankList.Context.blocker = true;
+    SetWindow(true);
   }
 
   /// <summary>
   /// 終了ボタンを押したとき
   /// </summary>
   public void OnClickExit() {
-    //終了フラグがOFFならキャンセルする
-    if(!mEndFlag) {
-      Application.CancelQuit();
-    }
-
-    //ウィンドウが出ているなら表示しない
-    if(mExitWindow.activeInHierarchy == true) {
+    if(!BeginExit()) {
       return;
     }
-    mStartSave = true;
     mSettingInfo.SaveToolConfig(true);
   }
  
@@ -125,11 +108,12 @@
   /// OKボタンを押したとき
   /// </summary>
   public void OnClickEnd() {
-    mEndFlag = true;
-    mStartSave = false;
-    mExitWindow.SetActive(false);
-    mBlocker.SetActive(false);
-    Wmt_FileBankList.Context.blocker = false;
+    // A direct call without an exit request has not saved yet, so the config is saved here.
+    if(mState == StateEnum.Idle) {
+      mSettingInfo.SaveToolConfig(false);
+    }
+    mState = StateEnum.Ending;
+    SetWindow(false);
 
 
     // With no Fade instance the app quits at once. Otherwise Wmt_Data is marked as fading and a
@@ -148,10 +132,43 @@
  /// キャンセルボタンを押したとき
  /// </summary>
   public void OnClickCansel() {
-    mStartSave = false;
+    //終了確定後は取り消せない
+    if(mState == StateEnum.Ending) {
+      return;
+    }
+    mState = StateEnum.Idle;
     mSettingInfo.ResetSaveEnd();
-    mExitWindow.SetActive(false);
-    mBlocker.SetActive(false);
-    Wmt_FileBankList.Context.blocker = false;
+    SetWindow(false);
+  }
+
+  /// <summary>
+  /// 終了要求を受け付けて保存待ちに入る(受け付けないときはfalse)
+  /// </summary>
+  private bool BeginExit() {
+    // OnClickEnd moves to Ending first, so the quit that follows later passes through here without
+    // being cancelled.
+    if(mState == StateEnum.Ending) {
+      return false;
+    }
+    Application.CancelQuit();
+
+    //ウィンドウが出ているなら表示しない
+    if(mExitWindow.activeInHierarchy) {
+      return false;
+    }
+
+    // Drop the result of any earlier save, so that Update waits for the one about to start.
+    mSettingInfo.ResetSaveEnd();
+    mState = StateEnum.Saving;
+    return true;
+  }
+
+  /// <summary>
+  /// ウィンドウとブロッカーの表示切り替え
+  /// </summary>
+  private void SetWindow(bool aShow) {
+    mExitWindow.SetActive(aShow);
+    mBlocker.SetActive(aShow);
+    Wmt_FileBankList.Context.blocker = aShow;
   }
 }
